Tests that use the fake blob provider can only learn what the shared in-memory store holds by going through the blob API: they call GetBlob, which hands back an empty blob on a miss, then OpenRead and catch FileNotFoundException to find that a blob is absent. Nothing lists what a container holds or what a test left behind. The fake should let tests ask directly whether a blob is stored, read its bytes, list one container's blobs and list everything in the store. All of this must leave the store unchanged and keep current behaviour intact.

The provider keeps every blob in one static dictionary keyed by the provider's prefix joined with the blob URI path, compared case-insensitively. GetBlob looks the key up and, on a miss, returns a new FakeBlob with no content that is not put in the store. Only Write, directly or through the writer stream when it is closed, registers a blob under its key. For a test, that makes "is this blob there?" an awkward question. Calling GetBlob never fails, so the only signal is OpenRead throwing FileNotFoundException. Listing the blobs of a container, or checking that a test cleaned up after itself, is not possible at all without knowing every identifier in advance.

I want the fake to answer those questions itself. There will be two instance lookups: one tells whether a blob is stored, and one returns its bytes. There will also be an instance listing of the blobs in one container under this provider's prefix, and a static snapshot of everything in the shared store. These are names tests will call, so they have to be public and plainly named: Exists, GetContent, ListBlobs and StoredBlobIds. None of them changes the store, and none of the existing members changes behaviour. The header comment gets a sentence describing the new surface, because it currently lists exactly what the class offers.

Exists has to be more careful than a plain TryGetValue. Write puts the blob in the store before it copies the data. If CopyTo on a non-MemoryStream throws, a blob that had never been written stays registered with a null _content. OpenRead on it would still throw, so to a test it does not exist. So Exists requires both that the key is found and that the blob holds content. I give FakeBlob a HasContent property for that instead of reaching into _content from the outer class. I also put a comment at the top of Write explaining why such half-registered entries can occur. If a blob that already had bytes is rewritten and the copy fails, it keeps its old bytes, and the comment says so rather than claiming the blob ends up empty.

GetContent returns a copy of the bytes, or null when the key is missing. I considered handing back the stored array. But OpenRead deliberately wraps the bytes in a non-writable MemoryStream so readers cannot alter a blob, and returning the raw array would undo that guarantee. So FakeBlob gets a CopyContent method that clones the array. A found blob without content yields null through the same method, which matches Exists returning false for it.

ListBlobs is the part with real choices. The obvious route is the one Delete takes for a container: take GetBlobKey of the container, append Path.DirectorySeparatorChar and test StartsWith on each BlobKey. I do not want to copy that. GetBlobKey joins the prefix with the URI's AbsolutePath minus its leading slash, and that path keeps its forward slashes. So a stored key has the form prefix, separator, "abc/f.png". Whether "abc" followed by DirectorySeparatorChar is a prefix of that depends on the platform. I would rather match on the blob identifier itself.

A blob identifier has three segments: "/", "abc/" and "f.png". So for each stored blob with three segments I rebuild the container key as Path.Combine(KeyPrefix, Segments[1] with the trailing slash trimmed). I compare that, ignoring case like the dictionary does, with GetBlobKey of the requested container with any trailing slash trimmed. A container identifier for /abc gives Path.Combine(KeyPrefix, "abc"), and one written as /abc/ gives the same key once its trailing slash is trimmed. Both sides are built from the same URI segment text, so the comparison does not depend on which separator the platform uses.

The store is shared by every provider instance, including ones built with another prefix, so ListBlobs must not report blobs written through a different provider. Each FakeBlob remembers the BlobKey it was created with. If GetBlobKey of its ID, computed with this provider's KeyPrefix, differs from that BlobKey, another prefix produced it and it is skipped. That reuses GetBlobKey exactly as GetBlob uses it and needs no new bookkeeping. Blobs without content are skipped for the same reason as in Exists.

Order matters for assertions. The dictionary's enumeration order is not something to rely on, least of all after Delete rebuilds it with ToDictionary. So results are sorted by the identifier string, ignoring case. The result is materialised with ToList rather than returned as a lazy query. A natural test pattern is to list a container and delete each entry. Delete either removes from the dictionary in place or replaces the static field with a new dictionary. Enumerating lazily while that happens would throw or read a stale dictionary, and a snapshot avoids both problems.

StoredBlobIds is static, because the store is static and Clear is static too. A test that wants to assert the store is empty, or see what leaked from an earlier test, has no natural provider instance to ask. It returns every blob with content regardless of prefix, sorted the same way, as a fresh list typed IReadOnlyCollection<Uri> so a caller can read Count without enumerating twice. One consequence should be documented rather than hidden: two providers with different prefixes can each store a blob under the same identifier. The snapshot then holds that identifier twice, because it lists store entries and not distinct URIs.

For an example, take an identifier with path /abc/f.png and the default provider. Today, GetBlob returns an empty FakeBlob, and the only way to see it is missing is OpenRead throwing FileNotFoundException. With the new members, Exists returns false, GetContent returns null, and ListBlobs for the container /abc returns an empty list. Calling GetBlob first does not change any of that, since a miss still registers nothing. After Write with a MemoryStream holding the bytes 1, 2, 3, Exists returns true. GetContent returns a new array 1, 2, 3, and changing it leaves OpenRead returning 1, 2, 3. ListBlobs for /abc, or /abc/, returns that one identifier, and StoredBlobIds contains it too.

Now a second example: a provider built with another path writes the same /abc/f.png. Its entry has a different key, so the default provider's ListBlobs still returns only its own blob. StoredBlobIds shows the identifier twice. After Clear, both provider lookups return false or null, and StoredBlobIds is empty.

Nothing else needs to change. GetBlob, CreateBlob, Delete, Clear, Initialize and the writer stream keep their code. The existing test that reads blobs by casting OpenRead to MemoryStream and calling ToArray keeps working. The tests that check KeyPrefix after Initialize and the ArgumentException for an empty path are untouched. No import is needed: System.Linq, System.Collections.Generic and System.IO are already in use, and Blob.ID is what tests already read from stored blobs.

Tests for this should pin a few behaviours. A GetBlob miss does not make Exists true. A Write whose source stream throws leaves Exists false for a blob that was never written. GetContent returns a copy, not the stored array. ListBlobs accepts a container identifier with or without a trailing slash and excludes blobs from another prefix. Results come back in identifier order, and deleting each listed blob while walking the result does not throw. StoredBlobIds should be empty after Clear and should include blobs written through any provider instance.

@@ -6,6 +6,9 @@
  * keeps its bytes in its own field, filled by Write or when a stream from OpenWrite is closed; that
  * also puts the blob in the store under its key. OpenRead throws while nothing has been written.
  * Delete removes either one key or every key under a container.
+ * Tests can also query the store directly: Exists and GetContent look up one blob without going
+ * through OpenRead, ListBlobs returns the blobs of one container under this provider's prefix, and
+ * StoredBlobIds returns every blob that holds content, whatever provider wrote it.
  */
 using EPiServer.Framework;
 using EPiServer.Framework.Blobs;
@@ -61,6 +64,28 @@
             return fakeBlob;
         }
 
+        /// <summary>
+        /// Tells whether a blob with content is stored under the key of <paramref name="id"/>.
+        /// Unlike <see cref="GetBlob"/>, a miss does not produce an empty blob, so tests can check
+        /// for a blob without catching the exception thrown by OpenRead.
+        /// </summary>
+        public bool Exists(Uri id)
+        {
+            // A blob can be in the store without content when copying its data failed in Write,
+            // so only blobs that actually hold bytes count.
+            return _blobs.TryGetValue(GetBlobKey(id), out var fakeBlob) && fakeBlob.HasContent;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes stored for <paramref name="id"/>, or null when nothing has
+        /// been written under its key.
+        /// </summary>
+        public byte[] GetContent(Uri id)
+        {
+            // A copy is handed out so a test that changes the array cannot change the blob.
+            return _blobs.TryGetValue(GetBlobKey(id), out var fakeBlob) ? fakeBlob.CopyContent() : null;
+        }
+
         public override Blob CreateBlob(Uri id, string extension)
         {
             // A fresh identifier is built under the given container with the given extension, then
@@ -91,9 +116,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifiers of the blobs with content stored in the container
+        /// <paramref name="containerId"/> under this provider's prefix, ordered by identifier.
+        /// </summary>
+        public IEnumerable<Uri> ListBlobs(Uri containerId)
+        {
+            // The container key comes from GetBlobKey, and a trailing slash on the container
+            // identifier is ignored.
+            var containerKey = GetBlobKey(containerId).TrimEnd('/');
+            return _blobs.Values
+                .Where(blob => blob.HasContent && blob.ID.Segments.Length == 3)
+                // The store is shared, so a blob written through a provider with another prefix
+                // is skipped: its key differs from the one this provider computes for its ID.
+                .Where(blob => string.Equals(GetBlobKey(blob.ID), blob.BlobKey, StringComparison.OrdinalIgnoreCase))
+                .Where(blob => string.Equals(
+                    Path.Combine(KeyPrefix, blob.ID.Segments[1].TrimEnd('/')),
+                    containerKey,
+                    StringComparison.OrdinalIgnoreCase))
+                .OrderBy(blob => blob.ID.ToString(), StringComparer.OrdinalIgnoreCase)
+                .Select(blob => blob.ID)
+                // A list is returned rather than a lazy query, so callers can delete the blobs
+                // they get back while walking them.
+                .ToList();
+        }
+
         public static void Clear()
         {
             _blobs.Clear();
+        }
+
+        /// <summary>
+        /// The identifiers of every blob with content in the shared store, across all provider
+        /// instances and prefixes, ordered by identifier. An identifier stored through two
+        /// prefixes appears twice. Each call returns a new snapshot.
+        /// </summary>
+        public static IReadOnlyCollection<Uri> StoredBlobIds
+        {
+            get
+            {
+                return _blobs.Values
+                    .Where(blob => blob.HasContent)
+                    .OrderBy(blob => blob.ID.ToString(), StringComparer.OrdinalIgnoreCase)
+                    .Select(blob => blob.ID)
+                    .ToList();
+            }
         }
 
         private string GetBlobKey(Uri id)
@@ -123,6 +190,16 @@
 
             public string BlobKey { get; private set; }
 
+            public bool HasContent
+            {
+                get { return _content != null; }
+            }
+
+            public byte[] CopyContent()
+            {
+                return _content == null ? null : (byte[])_content.Clone();
+            }
+
             public override Stream OpenRead()
             {
                 if (_content == null)
@@ -142,6 +219,9 @@
 
             public override void Write(Stream data)
             {
+                // The blob is put in the store before its bytes are copied, so if reading data
+                // throws it stays stored with whatever content it had, which is none for a blob
+                // never written; Exists, ListBlobs and StoredBlobIds skip a blob without content.
                 _blobs[BlobKey] = this;
                 // A MemoryStream is copied whole by ToArray, regardless of its position; any other
                 // stream is copied from its current position to its end.
